The face's SHOUT state does nothing of its own. Entering it clears the playback mode but keeps whatever sprites were showing and loops them, so the face can hang on a leftover idle look. The shout sprites that are assigned on the component are never drawn. Each state's clip is also spread across three chains (setup in setState, follow-up in stateManager, voice in figit and displayAnim), so adding or changing a state means editing all of them. Each state should be described once, and SHOUT should play its own clip once and then return to NORM.

Today setState is one long if/else chain. Each non-NORM branch sets some mix of `_oneShot`, `_holdFinalFrame`, `_curSprites` and `_index`, and only the TUCKOUT and OUCH branches call `playBoySFX`. After a clip finishes, stateManager runs a second chain that maps each state to what comes next. The voice clips live in a third and fourth place. figit plays the LOOK and YAWN sounds after calling setState, and displayAnim hardcodes the SHAKE sound on sprite 5. SHOUT has no branch in any of these chains. The comment above the flag reset says this outright: a state with no branch keeps the current sprites and loops them.

To see what that means in practice, say the face is partway through the idle-down clip and something calls setState with SHOUT. The flags are cleared, `_curSprites` still points at normIdleDownAnim, and `_state` becomes SHOUT. The idle-down sprites now loop forever, because a looping clip never sets `_animComplete` and stateManager has no SHOUT case anyway. The face stays on that look until some caller happens to set another state. shoutAnim is a public field, so it is filled in with the others, but nothing ever reads it.

The cause is that the facts about a state are split by kind rather than grouped by state. So I want one place that says, for a given state: which sprites, which playback mode, whether the voice plays on entry or on a particular frame, and whether playback starts from the mirrored index. I'll make that a small private struct filled in by a `clipFor` method. setState then applies it generically. The two boolean flags become a single `_mode` field with LOOP, ONE_SHOT and HOLD values. "Both true" never meant anything, and displayAnim only ever asked whether either one was set, so the clamp becomes `_mode != PlayMode.LOOP`. That reads the same as before.

I considered building a table once in Awake instead of describing the clip on each call. The sprite fields are probably assigned after the component is added, and Awake runs during AddComponent. A table built there would likely hold nulls. Building the description on each setState call always reads the current fields, and it costs a handful of assignments per state change, which happens rarely.

NORM does not fit the struct, because its clip is a random pick and a fidget can take over. I'll move that logic unchanged into a `chooseIdle` method that returns false when figit has already set LOOK or YAWN. setState then returns before overwriting `_state` with NORM, exactly as the inline `return` did. The rolling case keeps its behaviour too. The timer restarts, no clip is chosen, and because setState has already reset `_mode` to LOOP, the current sprites keep looping just as they do now. The idle split stays the same: draws below 10 choose among the five looks in pairs, and anything else blinks.

The follow-up after a finished clip also does not fit the struct. The TUCKOUT choice between SHAKE and NORM is random and is drawn at the moment the clip ends. If I put it in the description, it would be drawn at entry as well, and an extra random number would be consumed on every tuck-out. So `followUp` stays separate. It returns the state itself for a held clip, which is decided by asking clipFor whether the mode is HOLD. For TUCKOUT it returns SHAKE when `Utils.randomDistribution(0, 4) > 2`, and otherwise NORM. stateManager then shrinks to a single `setState( followUp( _state ) )` when a clip completes. For TUCKIN, that call is setState(TUCKIN) while `_state` is already TUCKIN. The existing repeat guard returns early, which is exactly what the missing TUCKIN case does now: the last frame stays, and the idle timer does not advance, because `_animComplete` stays true. NORM following NORM still passes the guard and picks a new idle clip, as before.

Voices move into the description as well. TUCKOUT, OUCH, YAWN and LOOK are marked as voiced on entry, and setState calls `playBoySFX` for them after setting up the clip. figit no longer plays the sound itself. It just sets LOOK or YAWN. Those two states are only reached through figit, so they still sound exactly once. The sound is now heard during setState instead of just after it returns, which nobody can tell apart. SHAKE must not be voiced on entry, since today it is only heard on sprite 5. Its description therefore carries a voice frame of 5. displayAnim checks `_voiceFrame >= 0 && _index == _voiceFrame` and plays `playBoySFX( _state )`. Every accepted setState resets `_voiceFrame` to -1 before applying the description, and rejected repeats touch nothing. So the voice frame always belongs to whatever `_state` currently holds. I also set it to -1 in Awake. Otherwise the default of 0 would fire `playBoySFX( State.NORM )` on frame 0. That call is silent, but it is still wrong.

The TUCKOUT mirroring becomes a `startMirrored` flag in the description. setState computes `Mathf.Max(0, clip.sprites.Length - _index)`, which is the same expression, just evaluated on the description's sprites. For example, with a tuck-in at index 3 and an 8-sprite tuck-out, playback starts at 5 both now and after the rework. With the tuck-in at index 10, it starts at 0 in both.

SHOUT gets shoutAnim with the default ONE_SHOT mode and no voice. There is no shout sound available to play, and inventing one is not part of this. Under the new code, the earlier scenario goes differently. setState(SHOUT) sets `_curSprites` to shoutAnim, `_index` to 0 and `_mode` to ONE_SHOT. displayAnim runs through the clip, clamps to the last sprite and flags completion. On the next Update, followUp returns NORM and an idle clip is chosen. The idle timer was reset by the non-NORM entry, so no fidget fires straight after the shout. This is the one visible change, and the task asks for it. No caller currently requests SHOUT, so nothing that works today depends on the old looping.

Some things deliberately stay as they are. The repeat guard, the `_timeSinceChange` resets, the 6 second fidget threshold, the LOOK/YAWN split in figit and the sounds inside playBoySFX are unchanged. So are `_t` not being reset by setState, the static `_state`, and every public name: the State enum, setState, getState and all the sprite fields that the prefab code sets by reflection. The new struct and enum are private and nested, and the new fields are private, so the public-field reflection does not pick them up.

One edge case is a state that clipFor does not handle. NORM is never passed to it. If a new enum value were ever added without a description, the default keeps `_curSprites` and plays it once rather than looping it. That is still better than today's silent loop, and the gap would be easy to spot in one method. An empty sprite array behaves as it does now: the clamp sets the index to -1. The refactor changes nothing there.

A test should pin down several behaviours. SHOUT should show shoutAnim and then return to NORM after its last frame. TUCKIN should hold its last frame and stay TUCKIN. A tuck-out from tuck-in index 3 should start at the mirrored frame. The SHAKE sound should fire only when sprite 5 is drawn. And figit should produce exactly one voice clip per fidget.

The header comment gets rewritten to describe the new layout: clipFor as the single description, followUp for transitions, and SHOUT now returning to NORM. The comments that pointed at the old chains are updated wherever the reasoning moved, including the notes on TUCKIN holding, on figit, and on the voice frame in displayAnim.

@@ -1,9 +1,11 @@
 /*
- * Drives the character's face as a state machine over sprite arrays played at 15 fps. setState
- * picks an array and its playback mode (loop, one-shot or hold on the last frame) and may play a
- * voice clip. displayAnim advances frames and flags completion, and stateManager turns a finished
- * clip into the next state, usually NORM. Re-entering NORM picks a random idle clip, or a LOOK or
- * YAWN fidget once over 6 seconds have built up. _state is static, so all instances share it.
+ * Drives the character's face as a state machine over sprite arrays played at 15 fps. clipFor
+ * describes each state's clip in one place: its sprites, its playback mode (loop, one-shot or
+ * hold on the last frame) and when its voice clip plays. setState applies that description,
+ * displayAnim advances frames and flags completion, and stateManager asks followUp for the next
+ * state, usually NORM. SHOUT plays its own clip once and then returns to NORM. Re-entering NORM
+ * picks a random idle clip, or a LOOK or YAWN fidget once over 6 seconds have built up. _state is
+ * static, so all instances share it.
  */
 using UnityEngine;
 
@@ -33,8 +35,12 @@
 
 
 
-	private bool _oneShot;
-	private bool _holdFinalFrame;
+	// How the current sprites are played: looped, once with a completion flag, or held on the
+	// last frame.
+	private PlayMode _mode;
+
+	// Sprite index on which the current state's voice clip plays, or -1 for none.
+	private int _voiceFrame;
 
 	private int _index;
 	private int fps = 15;
@@ -51,6 +57,8 @@
 		_sr = gameObject.GetComponent<SpriteRenderer>();
 		_state = State.NORM;
 		_curSprites = normAnim;
+		_mode = PlayMode.LOOP;
+		_voiceFrame = -1;
 	}
 
 	void Start (){
@@ -70,13 +78,10 @@
 			return;
 		}
 
-		int idleNum = 0;
-
-		// Mode flags are cleared on every accepted call; a state with no branch below, such as
-		// SHOUT, keeps the current sprites and loops them.
-		_holdFinalFrame = false;
-
-		_oneShot = false;
+		// The mode is reset to looping on every accepted call; the state's clip or the idle
+		// choice below sets it again.
+		_mode = PlayMode.LOOP;
+		_voiceFrame = -1;
 		_animComplete = false;
 		
 		if( newState != State.NORM ){
@@ -85,117 +90,32 @@
 			_timeSinceChange  = 0f;
 		}
 
-		if( newState == State.TUCKOUT ){
-			_oneShot = true;
-			_curSprites = tuckOutAnim;
-			// Reverses the index so a tuck-out started mid tuck-in begins at the mirrored frame, or at
-			// frame 0 when the tuck-in has gone further than the tuck-out's length.
-			_index = Mathf.Max(0, _curSprites.Length - _index);
-
-
-			playBoySFX( newState );
-
-		}
-		else if( newState == State.TUCKIN ){
-			// Held rather than one-shot: stateManager has no TUCKIN case, so the last frame stays
-			// until another setState call.
-			_holdFinalFrame = true;
-			_curSprites = tuckInAnim;
-			_index = 0;
-
-
-
-		}
-		else if( newState == State.NORM ){
-			// figit sets the new state itself, so this returns before _state is overwritten with
-			// NORM.
-			if( _timeSinceChange > 6f ){
-				if( PlayerControl.getState() != PlayerControl.State.ROLL ){
-					figit();
-					return;
-
-				}
-
-				else {
-					// While rolling, the timer restarts and no new clip is chosen, so the current
-					// sprites loop.
-					_timeSinceChange = 0f;
-				}
-
-			}
-			else {
-				// Values below 10 select one of five idle looks in pairs; anything else plays a
-				// blink.
-				idleNum = Utils.randomDistribution(0, 12);
-
-				if( idleNum < 2 ){
-					_curSprites = normIdleDownAnim;
-				}
-				else if( idleNum < 4 ){
-					_curSprites = normIdleLeftAnim;
-				}
-				else if( idleNum < 6 ){
-					_curSprites = normIdleRightAnim;
-				}
-				else if( idleNum < 8 ){
-					_curSprites = normIdleCWAnim;
-				}
-				else if( idleNum < 10 ){
-					_curSprites = normIdleUpAnim;
-				}
-				else {
-					_curSprites = blinkAnim;
-				}
-
-				_oneShot = true;
+		if( newState == State.NORM ){
+			// chooseIdle hands over to figit when a fidget is due; figit sets the new state
+			// itself, so this returns before _state is overwritten with NORM.
+			if( !chooseIdle() ){
+				return;
+			}
+		}
+		else {
+			Clip clip = clipFor( newState );
+
+			_mode = clip.mode;
+			_voiceFrame = clip.voiceFrame;
+
+			if( clip.startMirrored ){
+				// Reverses the index so a tuck-out started mid tuck-in begins at the mirrored frame,
+				// or at frame 0 when the tuck-in has gone further than the tuck-out's length.
+				_index = Mathf.Max(0, clip.sprites.Length - _index);
+			}
+			else {
 				_index = 0;
 			}
-
-
-
-
-		}
-
-		else if( newState == State.SHAKE ){
-			_oneShot = true;
-			_curSprites = shakeAnim;
-			_index = 0;
-
-
-
-		}
-		else if( newState == State.YAWN ){
-			_oneShot = true;
-			_curSprites = yawnAnim;
-			_index = 0;
-
-
-
-		}
-		else if( newState == State.OUCH ){
-			_oneShot = true;
-			_curSprites = ouchAnim;
-			_index = 0;
-
-
-			playBoySFX( newState );
-
-		}
-		else if( newState == State.OUCH_MINI ){
-			_oneShot = true;
-			_curSprites = ouchMiniAnim;
-			_index = 0;
-
-
-
-		}
-		else if( newState == State.LOOK ){
-			_oneShot = true;
-			_curSprites = lookAnim;
-			_index = 0;
-
-
-
+			_curSprites = clip.sprites;
+
+			if( clip.voiceOnEntry ){
+				playBoySFX( newState );
+			}
 		}
 		_state = newState;
 	}
@@ -218,34 +138,9 @@
 		// Completion is checked before displayAnim runs, so a clip's end is acted on in the next
 		// Update.
 		if( _animComplete ){
-			if( _state == State.TUCKOUT ){
-				// Values above 2 follow a tuck-out with a shake; others return straight to NORM.
-				if( Utils.randomDistribution(0, 4) > 2 ){
-					setState( State.SHAKE );
-				}
-				else {
-					setState( State.NORM );
-				}
-
-			}
-			else if( _state == State.NORM ){
-				setState( State.NORM );
-			}
-			else if( _state == State.YAWN ){
-				setState( State.NORM );
-			}
-			else if( _state == State.SHAKE ){
-				setState( State.NORM );
-			}
-			else if( _state == State.OUCH ){
-				setState( State.NORM );
-			}
-			else if( _state == State.OUCH_MINI ){
-				setState( State.NORM );
-			}
-			else if( _state == State.LOOK ){
-				setState( State.NORM );
-			}
+			// A held clip names itself as its follow-up, and setState ignores a repeat of any state
+			// but NORM, so it stays on its last frame.
+			setState( followUp( _state ) );
 		}
 		else {
 			_timeSinceChange += Time.deltaTime;
@@ -254,16 +149,14 @@
 
 
 	/// <summary>
-	/// setState plays no sound for LOOK or YAWN, so the voice clip is played here after it.
+	/// Starts a LOOK or YAWN fidget. Both are voiced on entry, so setState plays their sound.
 	/// </summary>
 	private void figit(){
 		if( Utils.randomDistribution(0, 10) > 5 ){
 			setState( State.LOOK );
-			playBoySFX( State.LOOK );
 		}
 		else {
 			setState( State.YAWN );
-			playBoySFX( State.YAWN );
 		}
 	}
 
@@ -282,7 +175,7 @@
 		if( _index >= _curSprites.Length){
 			// One-shot and held clips clamp to their last index and flag completion; looping clips
 			// wrap to frame 0.
-			if( _oneShot || _holdFinalFrame ){
+			if( _mode != PlayMode.LOOP ){
 				_animComplete = true;
 				_index = _curSprites.Length - 1;
 				dispFrame = false;
@@ -297,11 +190,125 @@
 		if( dispFrame ){
 			_sr.sprite = _curSprites[_index];
 
-			// The shake sound is tied to sprite 5, so it plays each time that frame is drawn.
-			if( _state == State.SHAKE && _index == 5 ){
-				playBoySFX( State.SHAKE );
-			}
-		}
+			// A clip with a voice frame, such as SHAKE on sprite 5, plays its sound each time that
+			// frame is drawn.
+			if( _voiceFrame >= 0 && _index == _voiceFrame ){
+				playBoySFX( _state );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the clip for an accepted NORM. Returns false when a fidget has taken over and already
+	/// set its own state.
+	/// </summary>
+	private bool chooseIdle(){
+		if( _timeSinceChange > 6f ){
+			if( PlayerControl.getState() != PlayerControl.State.ROLL ){
+				figit();
+				return false;
+			}
+
+			// While rolling, the timer restarts and no new clip is chosen, so the current
+			// sprites loop.
+			_timeSinceChange = 0f;
+			return true;
+		}
+
+		// Values below 10 select one of five idle looks in pairs; anything else plays a
+		// blink.
+		int idleNum = Utils.randomDistribution(0, 12);
+
+		if( idleNum < 2 ){
+			_curSprites = normIdleDownAnim;
+		}
+		else if( idleNum < 4 ){
+			_curSprites = normIdleLeftAnim;
+		}
+		else if( idleNum < 6 ){
+			_curSprites = normIdleRightAnim;
+		}
+		else if( idleNum < 8 ){
+			_curSprites = normIdleCWAnim;
+		}
+		else if( idleNum < 10 ){
+			_curSprites = normIdleUpAnim;
+		}
+		else {
+			_curSprites = blinkAnim;
+		}
+
+		_mode = PlayMode.ONE_SHOT;
+		_index = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Describes the clip a state other than NORM plays: its sprites, how they are played, whether
+	/// the voice is heard on entry or on a given frame, and whether playback starts from the
+	/// mirrored frame. Built on each call so it always reads the current sprite fields.
+	/// </summary>
+	private Clip clipFor( State s ){
+		Clip clip = new Clip();
+		clip.sprites = _curSprites;
+		clip.mode = PlayMode.ONE_SHOT;
+		clip.voiceOnEntry = false;
+		clip.voiceFrame = -1;
+		clip.startMirrored = false;
+
+		if( s == State.TUCKIN ){
+			// Held rather than one-shot: TUCKIN is its own follow-up, so the last frame stays
+			// until another setState call.
+			clip.sprites = tuckInAnim;
+			clip.mode = PlayMode.HOLD;
+		}
+		else if( s == State.TUCKOUT ){
+			clip.sprites = tuckOutAnim;
+			clip.voiceOnEntry = true;
+			clip.startMirrored = true;
+		}
+		else if( s == State.OUCH ){
+			clip.sprites = ouchAnim;
+			clip.voiceOnEntry = true;
+		}
+		else if( s == State.OUCH_MINI ){
+			clip.sprites = ouchMiniAnim;
+		}
+		else if( s == State.YAWN ){
+			clip.sprites = yawnAnim;
+			clip.voiceOnEntry = true;
+		}
+		else if( s == State.LOOK ){
+			clip.sprites = lookAnim;
+			clip.voiceOnEntry = true;
+		}
+		else if( s == State.SHAKE ){
+			clip.sprites = shakeAnim;
+			// The shake sound is tied to sprite 5 rather than to the start of the clip.
+			clip.voiceFrame = 5;
+		}
+		else if( s == State.SHOUT ){
+			clip.sprites = shoutAnim;
+		}
+
+		return clip;
+	}
+
+	/// <summary>
+	/// Returns the state that follows a finished clip. A held clip returns its own state so it
+	/// stays on screen; the tuck-out choice is random, so it is made here at the clip's end.
+	/// </summary>
+	private State followUp( State s ){
+		if( s != State.NORM && clipFor( s ).mode == PlayMode.HOLD ){
+			return s;
+		}
+		if( s == State.TUCKOUT ){
+			// Values above 2 follow a tuck-out with a shake; others return straight to NORM.
+			if( Utils.randomDistribution(0, 4) > 2 ){
+				return State.SHAKE;
+			}
+		}
+		return State.NORM;
 	}
 
 	private void playBoySFX( State s ){
@@ -381,4 +388,19 @@
 		LOOK
 	};
 
+	private enum PlayMode {
+
+		LOOP,
+		ONE_SHOT,
+		HOLD
+	};
+
+	private struct Clip {
+		public Sprite[] sprites;
+		public PlayMode mode;
+		public bool voiceOnEntry;
+		public int voiceFrame;
+		public bool startMirrored;
+	};
+
 }
